Callers that choose the log level at run time, for example from settings, can use Log, but they cannot also give a condition. Only the eight fixed-level methods have a "When" form. Every "When" form also builds its arguments before the condition is checked, so costly values are computed for messages that are never written. A level-as-value conditional form is wanted, with a way to defer building the arguments.

This class does two separate jobs. The eight "When" methods, such as LogDebugWhen and LogVerboseWhen, test a Boolean and then forward to one fixed level method. Log takes a LogType and switches on it to reach the matching level method. Nothing combines the two. A caller who holds the level as a value and also has a condition has to write an if-statement around Log at every call site. There is a second gap that the doc comment on LogErrorWhen states itself: the params array is built before the call, so its arguments are computed even when the condition is false, and only the write is skipped.

I want one conditional method that takes the level as a value. I also want an overload that builds the arguments only when they are needed. The first, LogWhen(condition, logLevel, formatString, params data), checks the condition and forwards to Log. Because it goes through Log rather than repeating the switch, a LogType value that none of Log's eight cases names is still dropped silently, exactly as Log does today. The second overload takes a Func<Object[]> in place of the params array. It calls that factory only after the condition has passed and then forwards to Log in the same way. I considered adding deferred forms to each of the eight per-level methods as well. That would be eight near-copies. The single level-as-value form covers them, since a caller can pass LogType.DEBUG as a constant.

Overload resolution needs a look because both new methods share one name. A lambda cannot convert to Object, so a lambda argument can only bind to the Func overload. A variable typed Func<Object[]> matches that overload by identity, which is better than the conversion to Object that the expanded params form would need. The one ambiguous case is a literal null as the last argument, because null fits both Func<Object[]> and Object[]. The method name is new, so no existing call is affected, and I leave that case to the compiler to report. None of the existing signatures change, so current calls to the "When" methods and to Log resolve as before.

Two comments need updating so they do not mislead. The file header describes the "When" variants and Log, and it should now mention the conditional level form and its deferred arguments. The LogErrorWhen doc comment states the eager-evaluation cost, and it should point to the deferred overload as the way around it.

Two examples show the difference. LogDebugWhen(false, "count {0}", Expensive()) still runs Expensive and then writes nothing. LogWhen(false, LogType.DEBUG, "count {0}", () => new Object[] { Expensive() }) never invokes the lambda, so Expensive never runs. With the condition true, the same call invokes the lambda once and ends in LogDebug with that array. Tests should check four things. A false condition must leave the factory uncalled and nothing written. A true condition must call the factory exactly once and route to the level named by logLevel. The params form must forward its data unchanged. An unnamed LogType value must write nothing under either form.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on ILogging that choose a log level or a condition at call time and forward
  * the message unchanged to one of the eight per-level methods. The "When" variants write only when
- * their condition is true. Log maps a LogType value to the matching level method.
+ * their condition is true. Log maps a LogType value to the matching level method, and LogWhen
+ * combines that mapping with a condition, optionally building the arguments only when it holds.
  */
 using System;
 
@@ -14,6 +15,8 @@
         /// <summary>
         /// The caller evaluates the condition and builds the params array before this call, so the
         /// arguments are computed even when the condition is false; only the write is skipped.
+        /// When the arguments are costly to build, the LogWhen overload that takes a
+        /// Func&lt;Object[]&gt; builds them only once the condition holds.
         /// </summary>
         public static void LogErrorWhen(this ILogging logger, Boolean condition, String formatString, params Object[] data) { if (condition) { logger.LogError(formatString, data); } } 
         public static void LogWarnWhen(this ILogging logger, Boolean condition, String formatString, params Object[] data) { if (condition) { logger.LogWarn(formatString, data); } }
@@ -22,6 +25,21 @@
         public static void LogDebugWhen(this ILogging logger, Boolean condition, String formatString, params Object[] data) { if (condition) { logger.LogDebug(formatString, data); } }
         public static void LogTraceWhen(this ILogging logger, Boolean condition, String formatString, params Object[] data) { if (condition) { logger.LogTrace(formatString, data); } }
         public static void LogVerboseWhen(this ILogging logger, Boolean condition, String formatString, params Object[] data) { if (condition) { logger.LogVerbose(formatString, data); } }
+        /// <summary>
+        /// Writes at the given level only when the condition is true, combining the level choice of
+        /// Log with the condition test of the per-level "When" methods.
+        /// </summary>
+        public static void LogWhen(this ILogging logger, Boolean condition, LogType logLevel, String formatString, params Object[] data) { if (condition) { logger.Log(logLevel, formatString, data); } }
+        /// <summary>
+        /// Like LogWhen, but the arguments are built by dataFactory only when the condition is true,
+        /// so no work is spent on them for a message that is not written.
+        /// </summary>
+        public static void LogWhen(this ILogging logger, Boolean condition, LogType logLevel, String formatString, Func<Object[]> dataFactory)
+        {
+            if (!condition) { return; }
+            Object[] data = dataFactory();
+            logger.Log(logLevel, formatString, data);
+        }
         /// <summary>
         /// Lets a caller pass the level as a value, for example a level read from settings, instead
         /// of calling a fixed level method.
